The uplift map for a region reaches past the region's border only by the fixed landform map padding. Code that needs uplift a little further out, to smooth or compare values across a border, has to fetch the neighbouring regions and join the maps itself.

Let a caller ask for a region's uplift map with a chosen number of extra landform-map cells on every side, with the map reporting its real padding. Asking for zero extra cells should give the ordinary map, and a negative number should be rejected. Ordinary uplift maps must stay exactly as they are now.

Today the width of an uplift map is not something a caller can influence. GetUpheavalMap takes a region coordinate and a region size, and GenerateForRegion reads TerraGenConfig.landformMapPadding for itself. SnapshotThreadLocalUplift reads the same setting a second time when it labels the copy. The margin is therefore fixed in two separate places that merely happen to agree, and neither has a way to receive another value.

That margin is thin. Take the figures the code uses as its own example: region size 512, scale 4 and padding 4. The region is 128 cells wide, the map for region (2, -1) starts at x 252 and z -132, and it spans 136 cells each way. A reader that wants the cell six to the left of the region's first column computes index 4 - 6 = -2, which is not in the map. The only way out at present is to fetch the neighbour on that side and, near a corner, two more.

Joining neighbour maps inside this class would work, but I don't favour it. On cold caches it means a generator pass for each neighbour touched, up to eight of them for a margin on all sides, followed by copying strips and dropping the overlapping padding. The generator already accepts an arbitrary start and extent in landform-map cells, so one somewhat larger pass gives the same area directly. For the example above with 8 extra cells, the padding becomes 12, the start moves to x 244 and z -140, and the span becomes 152. The cell at -6 then sits at index 6.

So the padding becomes a parameter of GenerateForRegion and of SnapshotThreadLocalUplift, and the two can no longer drift apart: the value that sizes the request is the value that labels the result. GetUpheavalMap passes landformMapPadding, and so does CaptureAfterLandformGen, so both still label their maps with 4 in the example and store them under MapType. Mapping.cs calls the capture with only the region's X and Z, and that signature does not move.

The cache key needs care. A wide map must never land under MapType, because a later GetUpheavalMap call would then receive a 152-cell map where it expects 136. Two different extra widths must not share an entry either, since whichever was built first would be handed to both. I therefore append the extra width to MapType, which gives tpuplift+8 for eight cells. Skipping the cache altogether would be simpler, but it would cost a full generator pass for every lookup. The cache probably treats the type as a plain string key; whether its eviction handles keys it has not seen before still has to be checked.

Zero extra cells is a legitimate request, for instance from a caller that derives the margin from a setting. It should return the ordinary map rather than build a twin under tpuplift+0, particularly as the capture step may already have stored that map and no pass is then needed. Handing the call on to GetUpheavalMap does this. A negative width would shrink the margin below what the landform map itself uses, and a large enough one would cut into the region, so it throws ArgumentOutOfRangeException before the cache is touched.

I prefer a separate method to an overload or an optional parameter on GetUpheavalMap. A mod that works through Harmony may resolve methods by name, and a second method with the same name would make such a lookup ambiguous, while an extra parameter would alter the signature that any compiled or reflected caller binds to. A distinct name leaves the existing entry point alone.

When the thread has no recorded uplift values, the snapshot returns null, and the wide request passes that on just as the ordinary one does. I keep this rather than inventing a second convention for the same situation. The wide pass also leaves its larger values in the thread's state, but the ordinary pass on a cache miss leaves its own values there as well, and the capture is meant to follow a landform pass of its own.

One assumption deserves a check: that the generator yields the same value for a cell whatever window it is asked for. It probably does, since neighbouring padded maps already overlap and would otherwise disagree along borders. Smoothing layers that look at the edge of their window are where it could fail.

That makes the most useful test a comparison: for one region, every cell of the ordinary map should equal the cell shifted by the extra width in the wide map. Beyond that, tests should pin Size 152 with both paddings at 12 for the example figures, Size 136 with padding 4 for an ordinary request made after a wide one, the same instance for zero extra cells while the ordinary map stays cached, and the exception for -1.

@@ -4,6 +4,9 @@
  * pass has run for a region, but only when Active. GetUpheavalMap returns the cached map; on a
  * miss it runs the landform generator itself over the padded region and snapshots the values left
  * in TerraPretyThreadSafeState.
+ * GetWidenedUpheavalMap is for readers that look further past the region's border. Its maps carry
+ * extra padding on every side and are cached under a key of their own for each extra width, so
+ * they never take the place of the ordinary map under MapType.
  */
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
@@ -40,25 +43,46 @@
         if (!Active) return;
         // The values are copied into a new array, so later landform passes on this thread cannot
         // change the stored map.
-        var copy = SnapshotThreadLocalUplift();
+        var copy = SnapshotThreadLocalUplift(TerraGenConfig.landformMapPadding);
         if (copy is not null)
             ThreadSafeRegionCache.StoreRegionMap(MapType, new MapCoordinate(regionX, regionZ), copy);
     }
 
     public static IntDataMap2D GetUpheavalMap(MapCoordinate regionCoordinate, int regionSize) =>
         ThreadSafeRegionCache.GetOrAddRegionMap(MapType, regionCoordinate,
-            () => GenerateForRegion(regionCoordinate, regionSize));
+            () => GenerateForRegion(regionCoordinate, regionSize, TerraGenConfig.landformMapPadding));
 
-    // Runs the landform generator over the padded region so the uplift values are filled.
-    private static IntDataMap2D GenerateForRegion(MapCoordinate regionCoordinate, int regionSize) {
+    // Returns the region's uplift map with extraPadding more landform-map cells on every side than
+    // GetUpheavalMap gives. The region's first cell is at index TopLeftPadding on both axes, as in
+    // the ordinary map. Like GetUpheavalMap, this gives null when no uplift has been recorded.
+    public static IntDataMap2D GetWidenedUpheavalMap(
+        MapCoordinate regionCoordinate, int regionSize, int extraPadding
+    ) {
+        if (extraPadding < 0)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(extraPadding), extraPadding, "Extra uplift padding must not be negative.");
+
+        // Without extra cells this is the ordinary map, which a capture may already have stored.
+        if (extraPadding == 0) return GetUpheavalMap(regionCoordinate, regionSize);
+
+        int padding = TerraGenConfig.landformMapPadding + extraPadding;
+        // Maps of different widths differ in Size, so the width is part of the key.
+        return ThreadSafeRegionCache.GetOrAddRegionMap($"{MapType}+{extraPadding}", regionCoordinate,
+            () => GenerateForRegion(regionCoordinate, regionSize, padding));
+    }
+
+    // Runs the landform generator over the region plus `padding` cells on every side, so the
+    // uplift values are filled.
+    private static IntDataMap2D GenerateForRegion(
+        MapCoordinate regionCoordinate, int regionSize, int padding
+    ) {
         var landformLayer = WatershedsMod.Instance?.LandformsGenerator;
         if (landformLayer is null)
             throw new System.InvalidOperationException("Watersheds landforms generator is null.");
 
-        int padding = TerraGenConfig.landformMapPadding;
         // The coordinates are in landform-map cells. For example, with regionSize 512, scale 4 and
         // padding 4, scaledSize is 128, and region (2, -1) starts at x 252 and z -132 and spans
-        // 136 cells each way.
+        // 136 cells each way. With padding 12 it starts at x 244 and z -140 and spans 152 cells.
         int scaledSize = regionSize / TerraGenConfig.landformMapScale;
         // The lock serialises callers that share the one generator instance; the snapshot is taken
         // afterwards on the same thread, outside the lock.
@@ -70,21 +94,20 @@
                 scaledSize + 2 * padding
             );
         }
-        return SnapshotThreadLocalUplift();
+        return SnapshotThreadLocalUplift(padding);
     }
 
-    // Copies the current thread's uplift values into a padded region map.
-    private static IntDataMap2D SnapshotThreadLocalUplift() {
+    // Copies the current thread's uplift values into a region map padded by `padding` cells.
+    private static IntDataMap2D SnapshotThreadLocalUplift(int padding) {
         var values = TerraPretyThreadSafeState.UpliftMapValues;
         // When nothing has been recorded, the result is null: Capture then stores nothing, and
         // GenerateForRegion returns null.
         if (values is null) return null;
 
-        int padding = TerraGenConfig.landformMapPadding;
         var copy = new int[values.Length];
         values.CopyTo(copy, 0);
-        // The padding on both sides is landformMapPadding, which matches the padded area that
-        // GenerateForRegion asks the generator for.
+        // The padding must be the one the landform pass ran with: landformMapPadding for a captured
+        // pass, or the padding that GenerateForRegion asked the generator for.
         return new IntDataMap2D {
             Data = copy,
             Size = TerraPretyThreadSafeState.XSize,
